The structured tag analyzer always reacts to both ends of the link between a tag and its user data type. When one link change reaches it through both objects, it refreshes the same cross-reference location twice, and the owner of the analyzer cannot prevent that. Let the owner choose at construction whether to follow the tag end, the udt end or both. Only component types of the chosen ends may wake the analyzer, and the creation pass must still register pairs when only the udt end is followed. Constructing it without a choice must behave as today. An undefined choice is rejected with an ArgumentOutOfRangeException.

The constructor fills m_HandableLinkRelations with two relations. The first goes from EAMTZTagData to UserTypeData over EAMTZTagData.DataTypeRef, and the second goes back over BasicDataTypeData.DataTypeRefInverse. They are two views of one link, and both lambdas end in HandleTagToUdtLinkAction with the tag as the second argument and the udt as the third. RelevantTypes matches this, because it always lists the full names of both component types.

The consequence shows when one operation modifies both objects. Assigning a udt to a tag probably marks the tag as changed through DataTypeRef and the udt as changed through the inverse. Each report then finds its own relation, and HandleTagToUdtLinkAction runs twice for the same pair. As the header comment says, an added link deletes the pair's location and then adds it again, so the second run repeats both steps without changing the outcome.

The double registration is not a mistake in itself. It protects against a situation where only one of the two objects is reported as modified. Whether that happens depends on how the change notification is set up around the analyzer, and the owner knows that better than this class does. So I do not want to drop either relation for everyone. I want the owner to be able to say which end is enough, and I want the present behaviour to stay the default.

The alternative would be to remember which pairs have been handled and to skip the second report. That needs a clear idea of where one change set ends and the next begins, and nothing in the constructor or in the two lambdas gives me that. A remembered pair could also hide a real remove and add that follow each other. Choosing the end at construction has no such state, and the order in which reports arrive does not matter.

A single boolean such as "ignore the udt" would cover only half of the need. The two relations are symmetric, and an owner may prefer to be woken by udts because tags are edited far more often. Two booleans would allow a combination that follows nothing at all. An enum with three values, XRefStructuredTagLinkSide with TagAndUdt, Tag and Udt, expresses exactly the meaningful choices and reads clearly in a constructor call.

The parameterless constructor has to stay, because existing code probably creates the analyzer with it, either directly or through reflection. It now delegates to the new constructor with TagAndUdt. With that value both conditions are true, so the same two relations are added in the same order as before. The lambdas and the link ids keep their present form, and only the decision to register each relation is new.

RelevantTypes has to follow the same choice. If it kept listing both types while only one relation was registered, the analyzer would still be woken for objects that have no relation to match. Under the default it returns UserTypeData.FullName first and EAMTZTagData.FullName second, exactly as the present list does. With Tag it returns only EAMTZTagData.FullName, and with Udt only UserTypeData.FullName. It still builds a new list on every read, so a caller that modifies its copy does not affect later reads.

There is one trap in construction order. RelevantTypes is an override, and a base constructor may read it before the body of this constructor has assigned m_LinkSide. In that case the field still holds its zero value. I therefore make TagAndUdt the zero member, so such an early read yields both types, as it does today. For a restricted analyzer that would mean some needless wake-ups, but no missed change. I still have to check whether the base class reads the property that early.

CreateData is the place that is easy to forget. Today it acts only when the object is of type EAMTZTagData. If the owner follows only the udt end, the tag relation is absent, and the link processing that CreateData starts for a tag would probably match nothing. The creation pass would then silently register no pairs. So the type that it accepts must depend on the chosen end: tags whenever the tag end is followed, and udts otherwise.

I keep that as a single type and do not accept both under TagAndUdt. The present creation pass ignores udts, and accepting them by default would add the very repetition that this option is meant to avoid. For the udt-only case I rely on CreateObjectChanges reporting the inverse link of a udt in the same way as it reports the data type link of a tag. That is probably so, since both are ordinary link relations here, but it must be confirmed before anyone uses that value for a full build.

A concrete example is tag T that receives udt U, with both objects reported as modified. Under the present lines RelevantTypes has two entries, both relations match, and the handler receives (T, U) twice, which means two deletions and two additions. Constructed with Tag, the analyzer has one relation and one relevant type, so the handler receives (T, U) once, from the report on T. Constructed with Udt, it also receives (T, U) once, but from the report on U, because the second lambda swaps the arguments.

The second example is the creation pass. Given T, the present CreateData proceeds, and given U it does nothing. With TagAndUdt or Tag that remains true. With Udt the two results are exchanged: T is ignored, and U starts the link processing, which should reach each tag on its inverse link. An owner who picks Udt therefore has to pass udts to the creation pass, and the comment on the enum member says so.

A C# enum parameter accepts any cast integer, for example (XRefStructuredTagLinkSide)7. Without a check, both helper properties would be true for 7, and the analyzer would quietly follow both ends. I reject such a value with an ArgumentOutOfRangeException that names linkSide, because a wrong choice should surface where it is made. The check stands before any relation is registered. The default constructor can never trigger it.

Tests should first pin the default: two relevant types in the present order, and creation handled for a tag but not for a udt. For Tag and Udt they should check the single relevant type, and that a link change reported on both objects reaches the handler once with the tag before the udt. The creation pass with Udt needs a test against a real udt with at least two tags, since it rests on the assumption about inverse links. A last case covers the rejected undefined value.

@@ -1,10 +1,11 @@
 /*
  * Keeps cross-reference "use" locations between structured tags and their user data types in step
  * with changes to the link that joins them. The constructor registers the tag's data type link and
- * its inverse on the udt side; both route to HandleTagToUdtLinkAction, which always receives the
- * tag first and the udt second. An added link deletes the pair's location and then adds it again,
- * while a removed link only deletes it. Creation is never reported as a modification, and
- * CreateData runs link processing for tags with a fresh CreateObjectChanges instead.
+ * its inverse on the udt side, or only one of them if the owner chooses a single side; both route
+ * to HandleTagToUdtLinkAction, which always receives the tag first and the udt second.
+ * An added link deletes the pair's location and then adds it again, while a removed link only
+ * deletes it. Creation is never reported as a modification, and CreateData runs link processing
+ * with a fresh CreateObjectChanges instead: for tags, or for udts if only the udt side is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,99 @@
 namespace Siemens.Welrator.Lang.CrossReference.Services
 {
     /// <summary>
+    /// Selects the sides of the link between a structured tag and its udt whose changes are followed.
+    /// </summary>
+    internal enum XRefStructuredTagLinkSide
+    {
+        /// <summary>
+        /// Changes are followed on the tag and on the udt. A link change that is reported on both
+        /// objects is handled once for each of them. This is the default and has to stay the zero value.
+        /// </summary>
+        TagAndUdt = 0,
+
+        /// <summary>
+        /// Changes are followed on the tag only.
+        /// </summary>
+        Tag = 1,
+
+        /// <summary>
+        /// Changes are followed on the udt only. The creation pass then handles udts instead of tags.
+        /// </summary>
+        Udt = 2
+    }
+
+    /// <summary>
     /// Handling link changes of StructuredTags and their udts.
     /// </summary>
     internal class XRefStructuredTagLinkChangedAnalyzer : LinkChangeModelAnalyzerBase
     {
+        // Until the constructor body has run, this is TagAndUdt, so an early read of RelevantTypes
+        // lists both component types.
+        private readonly XRefStructuredTagLinkSide m_LinkSide;
+
+        private bool FollowsTagSide
+        {
+            get { return m_LinkSide != XRefStructuredTagLinkSide.Udt; }
+        }
+
+        private bool FollowsUdtSide
+        {
+            get { return m_LinkSide != XRefStructuredTagLinkSide.Tag; }
+        }
+
         // relevant comp types to trigger analyzer
         public override IEnumerable<string> RelevantTypes
         {
             get
             {
-                // A new list is built on each read, listing the two component types whose changes
-                // wake this analyzer.
-                return new List<string>
+                // A new list is built on each read, listing the component types of the followed
+                // link sides. Only their changes wake this analyzer.
+                var relevantTypes = new List<string>();
+                if (FollowsUdtSide)
                 {
-                    UserTypeData.FullName,
-                    EAMTZTagData.FullName
-                };
-            }
-        }
-
+                    relevantTypes.Add(UserTypeData.FullName);
+                }
+                if (FollowsTagSide)
+                {
+                    relevantTypes.Add(EAMTZTagData.FullName);
+                }
+                return relevantTypes;
+            }
+        }
+
+        /// <summary>
+        /// Creates an analyzer that follows the link on both sides.
+        /// </summary>
         public XRefStructuredTagLinkChangedAnalyzer()
-        {
-            // Tag side: the modified object is the tag and the link destination is the udt.
-            m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(EAMTZTagData), typeof(UserTypeData), EAMTZTagData.DataTypeRef.Id,
-                (modified, linkchange) => HandleTagToUdtLinkAction(linkchange, modified, linkchange.LinkDestination)));
-            // Udt side of the same link: the modified object is the udt and the destination is the
-            // tag, so the arguments are swapped to keep the (tag, udt) order.
-            m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(UserTypeData), typeof(EAMTZTagData), BasicDataTypeData.DataTypeRefInverse.Id,
-                (modified, linkchange) => HandleTagToUdtLinkAction(linkchange, linkchange.LinkDestination, modified)));
+            : this(XRefStructuredTagLinkSide.TagAndUdt)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that follows the link only on the given side or sides.
+        /// </summary>
+        public XRefStructuredTagLinkChangedAnalyzer(XRefStructuredTagLinkSide linkSide)
+        {
+            if (!Enum.IsDefined(typeof(XRefStructuredTagLinkSide), linkSide))
+            {
+                throw new ArgumentOutOfRangeException("linkSide");
+            }
+
+            m_LinkSide = linkSide;
+
+            if (FollowsTagSide)
+            {
+                // Tag side: the modified object is the tag and the link destination is the udt.
+                m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(EAMTZTagData), typeof(UserTypeData), EAMTZTagData.DataTypeRef.Id,
+                    (modified, linkchange) => HandleTagToUdtLinkAction(linkchange, modified, linkchange.LinkDestination)));
+            }
+            if (FollowsUdtSide)
+            {
+                // Udt side of the same link: the modified object is the udt and the destination is the
+                // tag, so the arguments are swapped to keep the (tag, udt) order.
+                m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(UserTypeData), typeof(EAMTZTagData), BasicDataTypeData.DataTypeRefInverse.Id,
+                    (modified, linkchange) => HandleTagToUdtLinkAction(linkchange, linkchange.LinkDestination, modified)));
+            }
         }
 
         protected override bool IsModifiedObjectCreated(ICoreObject modifiedObject, IModelChanges modelChanges)
@@ -61,8 +127,10 @@
 
         protected override void CreateData(ICoreObject modifiedObject, IXRefDataCollector dataCollector)
         {
-            // handle changes on structure tags
-            if (modifiedObject.IsTypeOf(EAMTZTagData.FullName))
+            // One side is enough to register every pair: structure tags are handled as long as the
+            // tag side is followed, udts only if there is no relation for the tag side.
+            var handledType = FollowsTagSide ? EAMTZTagData.FullName : UserTypeData.FullName;
+            if (modifiedObject.IsTypeOf(handledType))
             {
                 var changes = new CreateObjectChanges();
                 // No model changes are passed here, so the link processing runs with null for
